The ANR report composer decides in two separate methods whether the last reported element is still in context, and each method also records and sends its new element on its own. The rule that the recorded element must be replaced before it is sent is explained in only one of them. If one copy is changed without the other, change detection would compare against an element that was never sent. Each of these decisions should be stated once, so the two methods read as the policy they implement. What is sent, when, and in which order must stay exactly as today.

CreateIfChanged and CreateOutOfContext are two halves of one small state machine whose whole state is LatestEpsAnrReportedPribenia. The first sends an element with a value when there is no usable baseline or when the value differs from it. The second sends an element without a value, but only when the baseline is still in context. Both ask the same question through IsNotNullAndInContext, one negated and one plain, and both end with the same pair of statements: assign the new element to the property, then pass the property to Send.

The order of that pair matters. The comment in CreateIfChanged says the property is replaced before Send so that it always matches the last element sent, and that the next change check relies on this. CreateOutOfContext depends on the same order, yet it only says what happens to later calls, not why the assignment comes first. Nothing is wrong in the behaviour today. The weakness is that an invariant of the class lives in two places and is explained in one, so an adjustment to either copy can quietly break it.

The condition in CreateIfChanged is also harder to read than the idea behind it. It is a negated context check joined by an or to an inequality on CompareTo, written on one long line with the fully spelled helper class in the middle. What it means is simply that the value is not the same as the latest one. The left side also guards the right side, because reading Value on a missing element would fail, and that guard is easy to miss in a line of that length.

I want three private members in the composer. IsLatestInContext wraps the call to IsNotNullAndInContext on the property. IsSameAsLatest takes a value and returns true when the latest element is in context and its value compares as 0. SendAsLatest takes a finished element, stores it in the property and sends it. CreateIfChanged then sends unless IsSameAsLatest holds, and CreateOutOfContext sends if IsLatestInContext holds. The comment about the order moves to SendAsLatest, the only place where it now applies.

The rewritten condition is the old one by De Morgan: not in context or unequal is the same as not (in context and equal). Short-circuiting survives as well. The and in IsSameAsLatest stops before Value is read when the latest element is missing or out of context, just as the or does now. CompareTo is still called on the stored value with the new value as its argument, so the direction of the comparison does not change either.

Take a first report with country code 262, network code 1, cell id 500 and tracking area code 77, and no earlier element. Today the context check is false, its negation is true, and the element is stored and sent. With the new members IsLatestInContext is false, so IsSameAsLatest is false and SendAsLatest runs: one send. If the same four numbers arrive again, the context check should be true and CompareTo gives 0, so the old condition is false and the new one is false too, and nothing goes out. With tracking area code 78 the comparison is non-zero and both forms send once more.

For the other method, calling CreateOutOfContext after that sends one element without a value, and that element becomes the latest. A second call finds the latest out of context and sends nothing, both before and after. If the cell with tracking area code 78 is then reported again, it is sent even though its numbers equal those of the last valued element, because the context check fails first. That last case is the one I would most hate to lose, and keeping the context check inside IsSameAsLatest is what preserves it.

I considered a single method covering both cases, with a missing value meaning out of context. That would blur two different rules, since one compares and the other does not, and it would give a null value a meaning it does not have today. I also leave construction of the element in each Create method, because the two constructor calls really differ: one passes a value and the other does not. Only the parts that are truly identical are shared.

The new members stay private because composers that derive from this class need nothing new. The known caller passes msg.UtcTime and a freshly built EpsAnrReportedPribeniaValue to CreateIfChanged, and that signature is untouched, as are the protected getter and private setter of the property. Two comments have to follow the code: the summary on the property says it is written by the two Create methods, and the note in OnCompareTo says CreateIfChanged interprets the result 0. Both should name the member that now does the work.

A test should use a small derived composer that records what reaches Send, if the base class allows that, which still has to be checked. It should pin down the sequence above: first value sent, repeat dropped, changed tracking area code sent, out of context sent once only, and the same cell sent again afterwards. It should also check that an out-of-context call before any value sends nothing, and that at the moment of each send the property already holds the element being sent.

@@ -34,12 +34,9 @@
             // A send happens when there is no in-context previous element, or when the new value
             // compares unequal; an identical value reported again is dropped, so repeated reports
             // do not flood receivers.
-            if (false == Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsAnrReportedPribenia) || LatestEpsAnrReportedPribenia.Value.CompareTo(value) != 0)
+            if (false == IsSameAsLatest(value))
             {
-                // Latest is replaced before Send so it always matches the last element sent, which
-                // the next change check relies on.
-                LatestEpsAnrReportedPribenia = new EpsAnrReportedPribenia(utcTime, ProviderInstanceIdentity, value);
-                Send(LatestEpsAnrReportedPribenia);
+                SendAsLatest(new EpsAnrReportedPribenia(utcTime, ProviderInstanceIdentity, value));
             }
         }
 
@@ -47,17 +44,47 @@
         {
             // After one out-of-context element is sent, Latest is itself out of context, so
             // further calls send nothing until CreateIfChanged sends a value again.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsAnrReportedPribenia))
+            if (IsLatestInContext)
             {
-                LatestEpsAnrReportedPribenia = new EpsAnrReportedPribenia(utcTime, ProviderInstanceIdentity);
-                Send(LatestEpsAnrReportedPribenia);
+                SendAsLatest(new EpsAnrReportedPribenia(utcTime, ProviderInstanceIdentity));
             }
         }
 
         /// <summary>
-        /// Written only by the two Create methods; it is the baseline for change detection.
+        /// Written only by SendAsLatest; it is the baseline for change detection.
         /// </summary>
         protected EpsAnrReportedPribenia LatestEpsAnrReportedPribenia { get; private set; }
+
+        /// <summary>
+        /// False before the first send and after an out-of-context element has been sent.
+        /// </summary>
+        private Boolean IsLatestInContext
+        {
+            get { return Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsAnrReportedPribenia); }
+        }
+
+        /// <summary>
+        /// True only when the latest element is in context and its value compares equal to the
+        /// given one.
+        /// </summary>
+        private Boolean IsSameAsLatest(EpsAnrReportedPribeniaValue value)
+        {
+            // The context check comes first: without an in-context element there is no value to
+            // compare with.
+            return IsLatestInContext
+                && LatestEpsAnrReportedPribenia.Value.CompareTo(value) == 0;
+        }
+
+        /// <summary>
+        /// The single way out for elements of this composer, with or without a value.
+        /// </summary>
+        private void SendAsLatest(EpsAnrReportedPribenia element)
+        {
+            // Latest is replaced before Send so it always matches the last element sent, which
+            // the next change or context check relies on.
+            LatestEpsAnrReportedPribenia = element;
+            Send(element);
+        }
     }
 
     [Description(InformationElementIdentity.EpsAnrReportedPribenia)]
@@ -127,7 +154,7 @@
         protected override Int32 OnCompareTo(EpsAnrReportedPribeniaValue other)
         {
             // Ordering is by galsaren first, then MNC, cell id and tracking area code;
-            // CreateIfChanged treats a result of 0 as the same cell.
+            // the composer's IsSameAsLatest treats a result of 0 as the same cell.
             return ChainedCompareTo(
                 () => galsaren.CompareTo(other.galsaren),
                 () => mnc.CompareTo(other.mnc),
